When the font combo box misbehaves, it leaves nothing behind to diagnose it with. An empty font list, a font without a name and a draw request for an index past the end of the list all pass silently. If drawing a font fails, the exception does not say which font was being drawn. We want trace output that covers these cases, plus a short summary of each control's font load, including how long it took. The routine draw request with index -1 must stay quiet. Drawing, list contents, autocomplete behaviour and exceptions that reach callers must not change.

The control draws and loads its fonts without recording anything. In `OnDrawItem`, a single condition covers two different situations: `e.Index < 0`, which the comment describes as something that can arrive, and `e.Index >= Items.Count`, which means the draw request and the list disagree. Both return with no message, so the unexpected case looks exactly like the ordinary one. Further down, `FontIcon.DrawItem` gets the font and a fresh `DrawItemEventArgs`, and anything it throws leaves the method without the font's name or index attached.

Loading has the same gap. On the first creation, `isInitialized` becomes true, `SetItemsCore` receives the contents of `Fonts.Definitions`, and `EnableAutoComplete` copies the names. If `Fonts.Definitions` is empty, the user gets an empty drop-down and nobody gets an explanation. If a font's `Name` is empty, it goes into the autocomplete names like any other, although typing can never usefully complete to it. The time spent is not recorded either, and this work runs while the control is being created, so a slow font load probably shows up as a slow form.

I use the static `Trace` class from `System.Diagnostics`. It needs no configuration object and writes to whatever listeners the host application has set up. `Debug` would be the other obvious choice, but its calls normally disappear from release builds, and unusual font sets are most likely to turn up on users' machines. A dedicated `TraceSource` would give finer filtering, but its default level is off, so these messages would be missing until someone configured it. Each message starts with the class name and the control's `Name`, because a form can hold several of these boxes.

In `OnDrawItem` I split the condition into two checks. With `e.Index` equal to -1, the present lines return silently, and so do the new ones, which matters because that request is routine. With `e.Index` equal to 5 and three items in the list, the present lines also return silently. The new lines write a warning that gives index 5 and the count of 3, then return at the same point. Nothing is drawn beyond the base drawing in either case.

For failed drawing, I wrap only the `FontIcon.DrawItem` call, log an error with the font's name, index, bounds and the exception, and then use a bare `throw`. Swallowing the exception would hide a defect and change what callers get, while the bare `throw` keeps the same exception object and its stack trace. I read the name as `font?.Name` so that a null entry cannot raise a second exception inside the handler and hide the first one. A font that fails on every repaint is logged on every repaint. I accept that, because each entry matches an exception that really propagates.

For loading, a `Stopwatch` starts just before `SetItemsCore` and is read after `EnableAutoComplete`, so the time covers both steps. A non-empty list yields one informational line with the item count, the autocomplete name count and the milliseconds. An empty list yields a warning instead. Since this sits inside the `isInitialized` branch, each control writes the summary at most once. I do not catch exceptions here: they propagate as they do now, with no summary written.

In the name loop, the check for an empty name runs before `i` is incremented, so the warning gives the position of the font itself. For an empty name at position 2, the present lines store the empty string in `names[2]` and say nothing. The new lines store the same string and also write a warning for index 2. I do not filter the entry out, because that would change the autocomplete source.

A test can attach a `TraceListener` and pin down that index -1 produces no message, that an index equal to `Items.Count` produces one warning, and that creating the control writes a single summary. It should also check that a throwing draw still surfaces the original exception. The millisecond value should not be asserted, since it varies between runs.

@@ -2,9 +2,10 @@
  * Lists the fonts in Fonts.Definitions, loading them as items and as append-style autocomplete
  * names the first time the control is created. Each item is drawn by filling its bounds with the
  * base class's fill color, then passing its GdiFont to FontIcon.DrawItem with the base class's
- * text color.
+ * text color. Font loading and unexpected drawing conditions are reported through Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Zaldaren.Drawing.Text;
@@ -58,8 +59,15 @@
         base.OnDrawItem(e);
 
         // DrawItem can arrive with index -1, so only the base drawing runs then.
-        if (e.Index < 0 || e.Index >= Items.Count)
+        if (e.Index < 0)
         {
+            return;
+        }
+
+        // An index past the end is unexpected, so it is traced before the item is skipped.
+        if (e.Index >= Items.Count)
+        {
+            Trace.TraceWarning($"{TracePrefix}: skipped drawing index {e.Index}, the list has {Items.Count} items.");
             return;
         }
 
@@ -72,8 +80,16 @@
         }
 
         Color textColor = GetItemTextColor(e);
-        // New event args carry the computed text and fill colors in place of those in e.
-        FontIcon.DrawItem(font, new System.Windows.Forms.DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, textColor, backgroundColor), textColor);
+        try
+        {
+            // New event args carry the computed text and fill colors in place of those in e.
+            FontIcon.DrawItem(font, new System.Windows.Forms.DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, textColor, backgroundColor), textColor);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: drawing font '{font?.Name}' at index {e.Index} in {e.Bounds} failed: {ex}");
+            throw;
+        }
     }
 
     protected override void OnCreateControl()
@@ -82,8 +98,10 @@
         if (!isInitialized)
         {
             isInitialized = true;
+            Stopwatch loadTimer = Stopwatch.StartNew();
             SetItemsCore(Fonts.Definitions.ToArray());
             EnableAutoComplete();
+            TraceFontList(loadTimer.ElapsedMilliseconds);
         }
     }
 
@@ -95,8 +113,26 @@
         int i = 0;
         foreach (GdiFont fnt in Fonts.Definitions.ToArray())
         {
+            if (string.IsNullOrEmpty(fnt.Name))
+            {
+                Trace.TraceWarning($"{TracePrefix}: the font at index {i} has no name, so autocomplete cannot suggest it.");
+            }
             names[i++] = fnt.Name;
         }
         AutoCompleteCustomSource.AddRange(names);
     }
+
+    // The control name tells several font boxes on one form apart.
+    private string TracePrefix => $"{nameof(FormattingFontComboBox)} '{Name}'";
+
+    private void TraceFontList(long elapsedMilliseconds)
+    {
+        if (Items.Count == 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}: no fonts are defined, so the list is empty ({elapsedMilliseconds} ms).");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}: loaded {Items.Count} fonts and {AutoCompleteCustomSource.Count} autocomplete names in {elapsedMilliseconds} ms.");
+    }
 }
